Assemblies that the embedded loader brings in from resources are loaded from a byte image only, with no symbols. So an exception thrown inside one of them gives a stack trace with no file names or line numbers, which makes faults reported from a drawing session hard to trace. The call set the loader relies on should let it take a symbol file embedded beside an assembly and load the two together. It should also let the loader find that file's name and check that it exists before opening it. Assemblies without embedded symbols must load exactly as today.

Today the loader's path from resource to assembly runs through a few one-line calls. PJ lists the manifest resource names, JJ opens one by name, L reads the whole stream into a byte array, and OJ hands that array to Assembly.Load. OJ's own comment says the image is loaded from memory, so the assembly has no file location. Assembly.Load with only the image also gets no symbol store. The runtime therefore has nowhere to find line information, and frames in those assemblies show only method names. Nothing among these calls lets the loader pass symbols, even when a build embeds them next to the assembly.

The wanted outcome is that the loader can load an embedded assembly together with its embedded symbols when there are any. For that it needs three things it cannot get from the present calls. It needs a way to derive the symbol resource's name from the assembly resource's name. It needs a way to ask whether that name is really in the resource list. And it needs a load that takes a second byte array. Reading the symbol bytes needs nothing new: JJ opens the stream and L reads it to the end by its Length, the same as for the image.

For the name I use Path.ChangeExtension with ".pdb", in a new class UC. Given "A.Lib.dll" it gives "A.Lib.pdb". A name with no extension, such as "A", gains one and becomes "A.pdb". A null name stays null, which is how Path.ChangeExtension behaves. The file already reaches Path through KJ and AB, so this adds no new dependency. I place it beside KJ because both work on resource and file names. I considered building the name with WB, by concatenating a stem and ".pdb". That would need the stem first, which is one more call, and it would double up the extension if the loader passed the full name by mistake. ChangeExtension does it in one step and needs no stem.

For the presence test I add VC, which takes PJ's array and a name and returns Array.IndexOf(nombres, nombre) >= 0. Array.IndexOf on a string array uses the default equality comparer. That is ordinal and case-sensitive, the same rule BE states for itself, so the symbol lookup matches names the way the assembly lookup already does. With the list { "A.Lib.dll" } and the name "A.Lib.pdb", VC gives false. With { "A.Lib.dll", "A.Lib.pdb" } it gives true. With { "A.Lib.dll", "a.lib.pdb" } it still gives false. That is deliberate, because BE would not call those names equal either. A null array throws ArgumentNullException. PJ wraps GetManifestResourceNames, which gives an empty array rather than null when there are no resources, so that case should not arise from PJ's result.

Why a presence test at all, rather than opening the stream and checking for null? JJ's comment already says it gives null for a missing name. But the same comment also says the loader asks only for names it has just found in PJ's list. Keeping that discipline is simpler than teaching the loader a second way to handle a miss. L in particular passes the stream straight to a BinaryReader, whose constructor would throw an ArgumentNullException on a null stream. So the rule stays "find the name first, then open it". I widen JJ's comment so it stays true once symbol names, checked through VC, are also asked for.

For the load I add WC, which calls Assembly.Load(datos, simbolos). I keep OJ as it is. Code elsewhere calls OJ.A with a single array, and that call must keep doing exactly what it does. A second class leaves it untouched. I also extend OJ's comment to say that it loads without symbols and that WC takes them as well, so a reader of OJ knows the other path exists. Assembly.Load accepts a null symbol array and then behaves like the one-argument overload. I say so in WC's comment. That lets a caller pass whatever it read, or null when VC said there was nothing, without branching between OJ and WC.

I also considered giving OJ an optional second parameter instead of adding WC. That would change the signature of a method the rest of the program binds to, and every class here has exactly one method A with a fixed shape. A new class keeps that pattern and keeps every existing call compiling and behaving the same.

The section's heading comment names the classes that serve CargadorEnsambladoIncrustado and TablaCadenas. I extend it to say that UC, VC and WC let the loader hand over embedded symbols too, so the three new classes are not mistaken for strays. TablaCadenas does not use any of them. The heading says who uses them, which keeps that clear.

On edge cases: whether line numbers actually appear depends on the runtime being able to read the symbol format it is given. I keep WC's comment to "can show" for that reason rather than promising it. A symbol file built for a different image is a build fault that the runtime may ignore or reject. These calls do not check it, and they should not claim to. Resource names that are not plain file names, such as ones with a namespace prefix, still work with ChangeExtension, because it only touches the text after the last dot. A name whose last dot belongs to something other than an extension would get that part replaced. The loader should therefore only pass names it already knows are assembly entries.

Nothing here changes what any existing class returns or throws. KJ, PJ, BE, JJ, L and OJ keep their code. Only the comments of JJ and OJ and the section heading change, and the three new classes stand alongside. The loader itself will need to call UC, VC, JJ, L and WC in that order to use symbols. That wiring belongs in the loader and is not part of this set of calls.

A test should pin down the following. UC turns "A.Lib.dll" into "A.Lib.pdb" and "A" into "A.pdb". VC is true only for an exact, case-sensitive match in the array, and it is false for an empty array. WC with a valid image and a null symbol array loads the same assembly name as OJ does with that image. A further test with a matching symbol image should show that a stack trace through the loaded assembly carries a line number, where the runtime supports that format.

@@ -18,7 +18,8 @@
 
 namespace A
 {
-    // Calls of CargadorEnsambladoIncrustado and TablaCadenas.
+    // Calls of CargadorEnsambladoIncrustado and TablaCadenas; UC, VC and WC let the loader hand an
+    // embedded assembly its embedded symbols as well.
     internal sealed class FC
     {
         /// <summary>
@@ -42,11 +43,31 @@
         internal static string A(string nombre) => Path.GetFileNameWithoutExtension(nombre);
     }
 
+    internal sealed class UC
+    {
+        /// <summary>
+        /// The name under which an assembly's symbols would be embedded: A.Lib.dll gives A.Lib.pdb.
+        /// Only the text after the last dot is replaced; a name with no extension gains one, and
+        /// null stays null.
+        /// </summary>
+        internal static string A(string nombre) => Path.ChangeExtension(nombre, ".pdb");
+    }
+
     internal sealed class PJ
     {
         internal static string[] A(Assembly ensamblado) => ensamblado.GetManifestResourceNames();
     }
 
+    internal sealed class VC
+    {
+        /// <summary>
+        /// Whether PJ's list holds the name, by the same ordinal, case-sensitive test as BE; the
+        /// loader asks this before it opens a symbol resource that may not be there, since L
+        /// cannot read a null stream.
+        /// </summary>
+        internal static bool A(string[] nombres, string nombre) => Array.IndexOf(nombres, nombre) >= 0;
+    }
+
     internal sealed class BE
     {
         /// <summary>
@@ -59,7 +80,7 @@
     {
         /// <summary>
         /// Gives null when the assembly has no resource of that name; the loader asks only for a
-        /// name it has just found in PJ's list.
+        /// name it has just found in PJ's list, or, for symbols, one that VC has found there.
         /// </summary>
         internal static Stream A(Assembly ensamblado, string nombre) => ensamblado.GetManifestResourceStream(nombre);
     }
@@ -77,8 +98,20 @@
     {
         /// <summary>
         /// Loads the image from memory, so the loaded assembly has no file location of its own.
+        /// It loads no symbols either, so stack traces through it carry no line numbers; WC takes
+        /// the symbols as well.
         /// </summary>
         internal static Assembly A(byte[] datos) => Assembly.Load(datos);
+    }
+
+    internal sealed class WC
+    {
+        /// <summary>
+        /// Loads the image together with its symbols, both from memory, so stack traces through
+        /// the assembly can show file names and line numbers when the runtime reads that symbol
+        /// format. A null symbol image loads the assembly just as OJ does.
+        /// </summary>
+        internal static Assembly A(byte[] datos, byte[] simbolos) => Assembly.Load(datos, simbolos);
     }
 
     internal sealed class QJ
